When the server refuses the creation of something made offline, such as a task, a checklist item or a comment, everything queued on top of it is still sent afterwards. Those changes point at a record that never came to exist, so the user gets one confusing failure per change instead of the one that matters. Changes that depend on a refused creation should leave the queue with it and be named in that same failure. If the connection then drops, the failure must still reach the caller, even when nothing was sent successfully.

The queue is replayed in order, and each operation stands on its own. When the server refuses one, TrySyncAsync adds a line made of the description and the error message, removes that operation and goes on to the next. That is right for an edit or a completion, because nothing later needs it to have worked. It is wrong for a creation, because later operations may be aimed at the very record that was just refused.

The cause lies in how temporary ids work. SendAsync starts by resolving the task id, which gives the server id only when the store knows one. A refused creation never supplies that mapping, so the later operations probably go out with the temporary id as it is. The server has no such record, and each of them should come back as another rejection with a message about something missing.

Take a queue of four operations with the descriptions "Criar Relatório", "Editar Relatório", "Editar Relatório" and "Concluir Relatório", where the server refuses the first with "Título inválido". Today the loop sends all four. If the server refuses the unknown id each time, failures ends up with four entries, and only the first tells the user what to correct.

With the new lines, the first rejection takes the other three out of the queue, and failures holds one entry: "Criar Relatório: Título inválido (Descartado junto: Editar Relatório; Concluir Relatório)". The two equal descriptions collapse into one through Distinct, since repeating them says nothing new. The reason comes first, and the user still sees which work has to be redone.

The obvious alternative is to remember refused ids for the length of the run and skip dependents when the loop reaches them. It breaks when the connection drops in between: the dependents stay in the outbox, the next run starts with an empty memory, and the misleading messages return. Removing them at the moment of the rejection leaves nothing behind for a later run, so DropDependents sweeps the outbox straight away.

That choice has a consequence for the loop. Its body already removes operations while it enumerates the outbox, so the enumeration is probably over a snapshot, and an operation swept out early would still come up. The lookup of current even falls back to the enumerated instance when the queue no longer has it, which would send a discarded operation after all. I therefore keep a list of dropped operations and pass over any whose Id is in it before the lookup happens.

What counts as a dependent varies by kind, so I do not compare every id field blindly. Anything on the lost task is a dependent. For ChecklistRename, ChecklistDelete, ChecklistSetDone, CommentEdit and CommentDelete, ItemId is the target and counts too. For CommentAdd it is ReplyToId that matters, because a reply to a comment that does not exist has nowhere to go.

PlaceTask is the trap. There ItemId is only the anchor, the neighbour next to which another task is placed. If the neighbour was refused, the task being moved still exists and the move is still the user's intent. Treating the anchor as a target would discard a change to a healthy task, so DependsOn ignores it and that operation goes out exactly as it does now.

Dependence can also pass through a chain. If a task is refused, a checklist item added to it is lost, and so is a rename of that item. DropDependents adds the record a dropped operation would have created to the set of lost ids, so later links are caught even if they are reachable only through the item. One pass in queue order is enough, because a record is always queued before the operations that use it.

A comment with files needs more care, since it can be refused after the comment itself was created. If some files fail but the comment stays, later edits to it are valid and must not be swept. Done already tells the two situations apart, so CreatedId reports a lost record for CommentWithFiles only while Done is false. The remaining case is a comment without text whose uploads all fail: it is deleted from the server again, so Done goes back to false once DeleteAsync succeeds. Its ItemId holds the server id by then, and DependsOn compares resolved ids, so the match still works.

The outage path has to change with this. It returns failures only when sent is above zero, and null otherwise. Suppose the creation above is refused and the next operation, on some other task, hits a dead connection: sent is 0 and failures has one entry, so today the caller gets null and the message is gone. That is already a weakness, and it would be worse once the entry also stands for discarded work. The condition becomes sent above zero or any failure collected, which gives the caller that one entry, while null keeps its promise that nothing was lost.

For callers the signature stays the same, and a list returned after an interrupted run is something they can already receive today. PendingCount goes down by the swept operations as well, which suits the main view model, as it compares that count with zero. The change notification follows the rejected operation's own removal, so one notification covers the whole sweep.

Some limits remain. An operation the user adds on the refused task after the sweep is not caught and would fail by itself in a later run, as it does now. The words "Descartado junto" go through L.T like the other text here, so a translation entry probably has to be added for other languages. Local copies of files from a discarded comment are left to whatever _store.Remove does with them, and that still has to be checked.

Tests should pin down the four-operation queue giving a single entry and an empty outbox, with no call made for the dependents. Others should cover an item added to a refused task and then renamed, a reply to a refused comment, and a PlaceTask anchored on a refused task that is still sent. One more should refuse a creation, drop the connection on the next operation, and expect a list with one entry instead of null. A rejected plain edit must keep today's message, with no suffix, and leave later edits of the same task in the queue.

@@ -2,7 +2,9 @@
  * Replays queued offline operations against the HTTP task, checklist, comment and attachment
  * services. TrySyncAsync walks the outbox in order and hands each operation to SendAsync, which
  * passes the remaining kinds to SendFirstKindsAsync. An operation leaves the queue once it
- * succeeds or the server rejects it, and rejection messages are collected for the caller.
+ * succeeds or the server rejects it, and rejection messages are collected for the caller. When
+ * the rejected operation would have created a task, checklist item or comment, the queued
+ * operations that depend on that record leave the queue with it and share its message.
  * Temporary ids are swapped for server ids through the store's Resolve and Replace, so later
  * operations reach records that earlier ones created. A set of tasks touched in the current run is
  * shared across these calls and drops version checks that the run's own changes would trip.
@@ -59,9 +61,11 @@
     public int PendingCount => _store.Outbox.Count;
 
     /// <summary>
-    /// Envia a fila na ordem em que as operações aconteceram. Retorna a lista de falhas, ou null
-    /// se o servidor não responde (ou se já estava sincronizando) — nesse caso nada foi perdido
-    /// e a rede volta a ser tentada por outro caminho.
+    /// Envia a fila na ordem em que as operações aconteceram. Quando a criação de um registro é
+    /// recusada, o que dependia dele sai da fila junto e aparece na mesma falha. Retorna a lista
+    /// de falhas, ou null se o servidor deixa de responder antes de algo ser enviado ou recusado
+    /// (ou se já estava sincronizando, ou se a fila está vazia) — nesse caso nada foi perdido e a
+    /// rede volta a ser tentada por outro caminho.
     /// </summary>
     public async Task<List<string>?> TrySyncAsync() {
         if (_running || _store.Outbox.Count == 0) {
@@ -74,8 +78,16 @@
         // Real ids of tasks created or changed earlier in this run; SendAsync both reads and fills
         // it.
         var touched = new HashSet<Guid>();
+        // Operations already taken out of the queue because the record they needed was rejected.
+        var dropped = new List<OfflineOperation>();
         try {
             foreach (var operation in _store.Outbox) {
+                // The enumeration may still yield an operation that left the queue with a rejected
+                // creation; it was reported there and must not be sent.
+                if (dropped.Any(o => o.Id == operation.Id)) {
+                    continue;
+                }
+
                 // Takes the outbox entry with the same Id when there is one, and falls back to the
                 // enumerated instance otherwise.
                 var current = _store.Outbox.FirstOrDefault(o => o.Id == operation.Id) ?? operation;
@@ -85,13 +97,15 @@
                 } catch (ServerUnavailableException error) {
                     _state.ReportOffline(error);
                     // The current operation and everything after it stay in the outbox, so the
-                    // next run resumes in the same order; null is returned when nothing was sent.
-                    return sent > 0 ? failures : null;
+                    // next run resumes in the same order. Null is returned only when nothing was
+                    // sent or rejected: a rejected operation is already gone from the queue, so
+                    // its message has no other chance to reach the user.
+                    return sent > 0 || failures.Count > 0 ? failures : null;
                 } catch (DomainException error) {
                     // Validação: retentar não resolve, e a pendência sobe ao usuário.
-                    failures.Add($"{current.Description}: {error.Message}");
+                    failures.Add(Reject(current, error.Message, dropped));
                 } catch (UnauthorizedAccessException error) {
-                    failures.Add($"{current.Description}: {error.Message}");
+                    failures.Add(Reject(current, error.Message, dropped));
                 }
 
                 // Reached only after a success or a rejection, because the outage path has already
@@ -107,6 +121,54 @@
         } finally {
             _running = false;
         }
+    }
+
+    /// <summary>
+    /// Builds the failure entry of a rejected operation. Operations that depended on the record it
+    /// should have created leave the queue here, are added to <paramref name="dropped"/> and are
+    /// named in the same entry.
+    /// </summary>
+    private string Reject(OfflineOperation rejected, string message, List<OfflineOperation> dropped) {
+        var failure = $"{rejected.Description}: {message}";
+        var dependents = DropDependents(rejected);
+        if (dependents.Count == 0) {
+            return failure;
+        }
+
+        dropped.AddRange(dependents);
+        // Several edits of one task may share a description; naming it once is enough.
+        var names = string.Join("; ", dependents.Select(o => o.Description).Distinct());
+        return $"{failure} ({L.T("Descartado junto")}: {names})";
+    }
+
+    /// <summary>
+    /// Removes from the outbox every operation that needs the record <paramref name="rejected"/>
+    /// failed to create, and returns them in queue order. Done at once instead of when the run
+    /// reaches them, so that none is left for the next run if the server drops in between.
+    /// </summary>
+    private List<OfflineOperation> DropDependents(OfflineOperation rejected) {
+        var dependents = new List<OfflineOperation>();
+        if (CreatedId(rejected) is not { } rejectedId) {
+            return dependents;
+        }
+
+        var lost = new HashSet<Guid> { rejectedId };
+        foreach (var queued in _store.Outbox.ToList()) {
+            if (queued.Id == rejected.Id || !DependsOn(queued, lost)) {
+                continue;
+            }
+
+            // Example: a rejected task loses the checklist item added to it, and the item in turn
+            // loses its rename. One pass is enough, because creations come before their uses.
+            if (CreatedId(queued) is { } createdId) {
+                lost.Add(createdId);
+            }
+
+            _store.Remove(queued);
+            dependents.Add(queued);
+        }
+
+        return dependents;
     }
 
     private async Task SendAsync(OfflineOperation operation, HashSet<Guid> touched) {
@@ -247,6 +309,9 @@
             // Comentário sem texto cujos anexos falharam todos não pode sobrar vazio no servidor
             if (sucesso == 0 && !resumed && string.IsNullOrWhiteSpace(operation.Text)) {
                 await _comments.DeleteAsync(commentId);
+                // The comment no longer exists, so what was queued on it is lost as well; see
+                // CreatedId.
+                operation.Done = false;
             }
 
             // Example: three files, one missing and two uploaded; sucesso is 2, the comment stays,
@@ -254,6 +319,42 @@
             // the operation. sucesso counts only uploads made in this call.
             throw new DomainException(string.Join("; ", failures));
         }
+    }
+
+    /// <summary>
+    /// Id of the record that goes missing when this operation is rejected, or null when the
+    /// operation creates nothing that others could refer to.
+    /// </summary>
+    private static Guid? CreatedId(OfflineOperation operation) => operation.Kind switch {
+        OfflineOperationKind.CreateTask => operation.TaskId,
+        OfflineOperationKind.ChecklistAdd or OfflineOperationKind.CommentAdd => operation.ItemId,
+        // With Done set the comment is on the server and only files were refused, so edits and
+        // replies queued on it are still valid.
+        OfflineOperationKind.CommentWithFiles when !operation.Done => operation.ItemId,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Tells whether the operation acts on one of the lost records: its task, the checklist item
+    /// or comment it changes, or the comment it replies to.
+    /// </summary>
+    private bool DependsOn(OfflineOperation operation, HashSet<Guid> lost) {
+        if (lost.Contains(_store.Resolve(operation.TaskId))) {
+            return true;
+        }
+
+        // ItemId has other meanings in the kinds left out. In PlaceTask it is only the anchor, and
+        // the task being placed still exists, so that operation is sent as usual.
+        Guid? target = operation.Kind switch {
+            OfflineOperationKind.ChecklistRename
+                or OfflineOperationKind.ChecklistDelete
+                or OfflineOperationKind.ChecklistSetDone
+                or OfflineOperationKind.CommentEdit
+                or OfflineOperationKind.CommentDelete => operation.ItemId,
+            OfflineOperationKind.CommentAdd => operation.ReplyToId,
+            _ => null,
+        };
+        return target is { } id && lost.Contains(_store.Resolve(id));
     }
 
     private async Task SendFirstKindsAsync(OfflineOperation operation) {
